A dialog can become impossible to open. Once anything is stored for a dialog, its stored title always wins, even when it is empty or names a node the dialog definition no longer has, and RunDialog then just returns false. In that situation the dialog should go by the model's speaker instead, as long as the speaker names an existing node. Reading the title and running the dialog must agree on this, and the next node change should correct the stored title. Usable titles stay untouched, and a dialog with no title at all should simply not be shown.

GetDialogTitle asks the override store first, and as soon as an entry exists for the key it returns that entry's display name, whatever it is. The model's speaker is only considered when the store has no entry at all. So the mere existence of an entry decides, not whether the name in it is any use.

RunDialog is where this hurts. It takes the title from GetDialogTitle and requires it to be a key in record.Nodes, and otherwise it returns false without showing the form. A stored title that is empty, or that names a node which has since gone from the definition, therefore blocks the dialog. The speaker that would have opened it is never tried.

An unusable title can arise in this very class. SetNodeEnabled seeds the display name only at the moment it creates the entry, and only if the model has a record then. Its own comment admits that otherwise the name stays empty. Later calls find an entry and skip the seeding, so the empty name stays until SetDialogTitle replaces it, even after the record becomes available. The other route is data that outlives a definition: an entry names a node, the definition is revised, and the node is gone.

Take a record whose Nodes holds "greeting" and "shop" and whose speaker is "greeting", with a stored title of "intro". Today GetDialogTitle returns "intro", ContainsKey("intro") is false, and RunDialog returns false every time. With the new rule the stored title names no node and the speaker does, so GetDialogTitle returns "greeting" and RunDialog goes on to show the form.

The empty case works out the same way. Suppose a node is disabled while the model has no record, and the record above appears afterwards. Today the stored name is still empty, so the lookup in Nodes fails. Under the new rule an empty name is just another title that is not a key, and the speaker "greeting" is used. I do not want a special test for emptiness, because membership in Nodes is the real question and already covers it.

I could patch this in RunDialog alone by trying the speaker there after the first lookup fails. That would be wrong, because the dialog form module sets its selected node name from GetDialogTitle for the same key. The form would open and then be handed the stale name. The decision has to sit in GetDialogTitle so that the check before opening and the form itself see one answer.

The condition on the speaker matters too. If neither the stored title nor the speaker names a node, swapping one for the other helps nobody and changes what callers read for no gain. So the speaker takes over only when a record exists, the stored title is not one of its nodes, and the speaker is. In every other case a stored title is returned exactly as today, including when the model has no record to judge it against.

SetNodeEnabled should apply the same rule when the entry already exists. Its seeding is there so that the store holds the title GetDialogTitle reports, and an unusable leftover breaks that promise for anything that reads the store directly. Since this method is already writing to the entry, it is the natural moment to correct the name. I keep GetDialogTitle itself free of writes, because a getter that alters saved state would be a nasty surprise. For a new entry the seeding stays as it is: the speaker is stored whenever there is a record, with no test of whether it names a node.

Correcting the store does have a cost. If a node disappears from a definition and later returns, a title corrected in between does not come back. I accept that, because by then the dialog has been running from the speaker, and jumping back to an old node would be stranger. Until a node is enabled or disabled the old title survives in the store, so merely looking at a dialog loses nothing.

To keep both methods in step I put the rule in one small private predicate, with a second one for whether a title is a node of a record. The second also answers false for null, since an entry that has never been named may well hold null and a dictionary lookup would throw on it. RunDialog uses that same check, so a null title now ends in false instead of an exception. Both can be static, because they work only on the record and title they are given.

One consequence is that Models.Find now runs even when the override store has an entry, in GetDialogTitle as well as in SetNodeEnabled. Both methods already call it on their other path and handle a null result, so no new kind of outcome appears. Find is probably a cheap keyed lookup, but it is worth checking that it does not do heavy loading on first use, since the form calls both methods.

SetDialogTitle needs no change in behaviour. It accepts a title only if Models.ContainsNode reports it, so what it stores is good at that moment. One point deserves checking: ContainsNode and the keys of record.Nodes should probably agree. If ContainsNode were to accept a name that is not a key there, the stored title would give way on reading, though RunDialog already refuses such a title today. I only extend its comment to say that a stored title can stop counting later.

The other comments have to follow as well. The opening description speaks of seeding only a new dialog, the comment on SetNodeEnabled says the same, and the one on GetDialogTitle mentions the speaker only as a fallback for a missing entry. Each would be false or incomplete afterwards. The comment on RunDialog remains true, but it should say that a stale stored title no longer blocks the form when the speaker can stand in.

Tests should pin down a stored "shop" that exists in Nodes being returned and left alone by SetNodeEnabled, a stored "intro" that does not exist giving "greeting", and an empty name giving "greeting" once a record is there. They should also cover a speaker that is not a node, where the stored title stays, and a missing record, where the stored title is returned as before. A last one should read the store's display name after GetDialogTitle and again after SetNodeEnabled, to show that only the latter corrects it.

@@ -1,9 +1,11 @@
 /*
  * Combines two sources of dialog state: Models, a tree of dialog definitions, and Dialogs, a store
  * of per-dialog overrides such as node enabled flags and titles. Reads check the override store
- * first and fall back to the model. Writes go only to the override store, which creates entries as
- * needed and seeds a new dialog's display name from the model's speaker. RunDialog shows a dialog
- * form for a model record, and DisposeAll disposes both stores.
+ * first and fall back to the model. A stored title that names no node of the model record gives way
+ * to the model's speaker, provided the speaker names one. Writes go only to the override store,
+ * which creates entries as needed. SetNodeEnabled seeds a dialog's display name from the model's
+ * speaker when the dialog is new or its stored title has to give way. RunDialog shows a dialog form
+ * for a model record, and DisposeAll disposes both stores.
  */
 namespace Dialogue {
     using App.Windows;
@@ -48,17 +50,22 @@
         /// <summary>
         /// When the dialog is new to the override store, its display name is seeded from the
         /// model's speaker, so GetDialogTitle returns the same title after the override exists. If
-        /// the model has no record, the name stays empty.
+        /// the model has no record, the name stays empty for the time being. When the dialog is
+        /// already stored, its title is left alone unless SpeakerReplacesTitle holds for it; then
+        /// the speaker is stored in its place.
         /// </summary>
         public void SetNodeEnabled(string dialogKey, string nodeKey, bool enabled) {
             Dialog dialog = null;
             DialogData.DialogNode node = null;
+            DialogRecord record = this.Models.Find(dialogKey);
             if ((this.Dialogs.TryGetDialog(dialogKey, out dialog) == false)) {
                 dialog = this.Dialogs.GetOrCreateDialog(dialogKey);
-                DialogRecord record = this.Models.Find(dialogKey);
                 if ((record != null)) {
                     dialog.SetDisplayName(record.GetSpeaker());
                 }
+            }
+            else if (SpeakerReplacesTitle(record, dialog.GetDisplayName())) {
+                dialog.SetDisplayName(record.GetSpeaker());
             }
             node = dialog.GetOrCreateNode(nodeKey);
             if ((node != null)) {
@@ -67,15 +74,20 @@
         }
         
         /// <summary>
-        /// Falls back to the model's speaker, and to an empty string when the key is unknown to
-        /// both stores.
+        /// Returns the stored title if there is one, unless SpeakerReplacesTitle holds for it.
+        /// Otherwise falls back to the model's speaker, and to an empty string when the key is
+        /// unknown to both stores. The override store is only read here, never corrected.
         /// </summary>
         public string GetDialogTitle(string dialogKey) {
             Dialog dialog = null;
+            DialogRecord record = this.Models.Find(dialogKey);
             if (this.Dialogs.TryGetDialog(dialogKey, out dialog)) {
-                return dialog.GetDisplayName();
+                string title = dialog.GetDisplayName();
+                if (SpeakerReplacesTitle(record, title)) {
+                    return record.GetSpeaker();
+                }
+                return title;
             }
-            DialogRecord record = this.Models.Find(dialogKey);
             if ((record == null)) {
                 return string.Empty;
             }
@@ -83,8 +95,37 @@
         }
         
         /// <summary>
+        /// Decides whether the model's speaker takes the place of a stored title. That is so only
+        /// when the stored title names no node of the record and the speaker does. Without a
+        /// record there is nothing to judge the title by, so it stays. Example: with the nodes
+        /// "greeting" and "shop" and the speaker "greeting", a stored "intro" is replaced and a
+        /// stored "shop" is kept.
+        /// </summary>
+        private static bool SpeakerReplacesTitle(DialogRecord record, string storedTitle) {
+            if ((record == null)) {
+                return false;
+            }
+            if (NamesNode(record, storedTitle)) {
+                return false;
+            }
+            return NamesNode(record, record.GetSpeaker());
+        }
+        
+        /// <summary>
+        /// True when the title is a key in the record's Nodes. A title that was never set may be
+        /// null, and null names no node.
+        /// </summary>
+        private static bool NamesNode(DialogRecord record, string title) {
+            if ((title == null)) {
+                return false;
+            }
+            return record.Nodes.ContainsKey(title);
+        }
+        
+        /// <summary>
         /// The title is stored only when Models.ContainsNode reports it for this dialog key;
-        /// otherwise nothing changes and the method returns false.
+        /// otherwise nothing changes and the method returns false. A stored title whose node later
+        /// disappears from the model can give way to the speaker, see GetDialogTitle.
         /// </summary>
         public bool SetDialogTitle(string dialogKey, string title) {
             if (this.Models.ContainsNode(dialogKey, title) == false) {
@@ -98,6 +139,8 @@
         /// <summary>
         /// The form is shown only when a model record exists and the current title is a key in that
         /// record's Nodes. Example: with the title "intro", record.Nodes must contain "intro".
+        /// The current title is the one GetDialogTitle returns, so a stored title without a node
+        /// does not block the form as long as the model's speaker names one.
         /// </summary>
         public bool RunDialog(string dialogKey) {
             DialogRecord record = this.Models.Find(dialogKey);
@@ -105,7 +148,7 @@
                 return false;
             }
             string title = this.GetDialogTitle(dialogKey);
-            if ((record.Nodes.ContainsKey(title) == false)) {
+            if ((NamesNode(record, title) == false)) {
                 return false;
             }
             CoreDialogForm.Show(this, record);
